On the new-account form both password boxes are always masked, so a user who mistypes a password has no way to see what is wrong and can only clear both boxes and start again. Give the user a check box directly below the two password entries that shows both passwords in plain text while it is ticked. It starts unticked, and the passwords must be masked again when the form is hidden, taken out of its window or given another account. The choice is never stored with the account. Use an English caption until a translated one exists.

The two password entries are created with UseSystemPasswordChar set to true, and the rows around them offer no way to change that. Whatever the user types appears as mask characters only. This is the right default, but the form asks for a new password twice, and that is where a typing slip costs the most: the user learns that something is off without learning which box is wrong or where.

Take a user who wants Tulip7 and types Tuilp7 in the first box and Tulip7 in the second. At present both boxes show six identical mask characters. The account probably reports a mismatch, since there is a separate confirmation field, but the screen gives no clue which entry to repair. With a ticked box below them, the entries read Tuilp7 and Tulip7 and the swapped letters are obvious. Unticking brings back the six mask characters in each.

The switch belongs in this control and not on the account. The fields here are bound through ControlHelpers.CreateBinding to properties of the OnlineAccountNew, and binding this one too would need a property there that describes how a screen looks. It is not data about the account, so I leave the check box unbound and let its CheckedChanged handler set UseSystemPasswordChar on both text boxes. One box for both entries is better than one each, because comparing the two is the whole point.

For placement I use AddCheckRow right after the confirmation row. That helper puts a control in column 1 at the table's current RowCount, so the position of the call decides where the check box lands: below the confirmation entry and above the first name. The later entries move down by one row, and the check box becomes an extra tab stop between the confirmation and the first name. Both are visible to the user, and both are what I want.

The caption needs care. AddCheckRow calls ApplyResources with the control's name as the key, and there is probably no entry for m_showPasswordsFld in the resources yet. ApplyResources only assigns properties it finds entries for, so a missing key raises no error but would leave a check box with no text. I therefore set Text to "Show passwords" when creating it. Until a translated string is added, every culture sees the English caption; once there is one, it wins without further code, because the resources are applied after the initial text. The comment in AddCheckRow should say so, as this row is the one that depends on it.

The more important half is going back to masked. If the box kept its state, a user could reveal the passwords, move on, and later have them appear in clear as soon as the page returns. Overriding OnVisibleChanged and unticking the box when Visible is false covers a page that is hidden, and also a hidden parent, since Visible takes the parents into account. A control that is removed from its parent is different: with no parent its own Visible can still read true, so that event alone does not catch it. OnParentChanged with a null Parent covers this second way of swapping pages.

WizardForm holds this control in a field and hands it the presenter's account through SetDataSource. I have not established how it switches pages; hiding and removing are the usual ways and both are handled. If it only brings another page to the front, neither event fires and the box would stay ticked, so that is worth checking. SetDataSource also unticks the box, before any binding to the incoming account is created, so a new account's passwords never start out readable because of a choice made for the previous one. Its signature stays as it is, so the form's call needs no change.

Unticking goes through the Checked property each time, so the check box and the masking cannot disagree: the handler is the only code that changes the mask after construction. When the box is already unticked, assigning false raises no CheckedChanged and nothing happens. Switching UseSystemPasswordChar makes Windows Forms recreate the native text box if it exists, but the control carries its text across, so the typed passwords and what is bound to them should stay as they are.

The opening comment says that every entry is bound to an account property, which stops being true, so it has to name the exception and the moments when the box is reset. The handler and the overrides also take an EventArgs, so the System namespace has to be imported.

A test should pin a few things. A fresh control has both password boxes masked and the check box unticked. Ticking it clears UseSystemPasswordChar on both boxes, and unticking sets it again, with the Text of each unchanged. Starting from ticked, hiding the control, removing it from its parent, and calling SetDataSource with another account should each leave the box unticked and both entries masked. It is also worth asserting that the caption is not empty when no resource entry exists.

@@ -1,10 +1,12 @@
 /*
  * Builds the new-account form as a two-column table of resource-labelled entries and check boxes,
- * then binds each one to a property of an OnlineAccountNew. InitializeComponent creates the
- * resource manager and the table first, because AddRow and AddCheckRow place each control in the
- * next free row and take its text from those resources. SetDataSource replaces all bindings and
- * points the error provider at the account.
+ * then binds each one, except the box that shows the passwords, to a property of an
+ * OnlineAccountNew. InitializeComponent creates the resource manager and the table first, because
+ * AddRow and AddCheckRow place each control in the next free row and take its text from those
+ * resources. SetDataSource replaces all bindings and points the error provider at the account.
+ * The passwords are masked again whenever the control is hidden, removed or given an account.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         private TextBox m_userNameConfirmFld;
         private TextBox m_passwordFld;
         private TextBox m_passwordConfirmFld;
+        private CheckBox m_showPasswordsFld;
         private TextBox m_firstNameFld;
         private TextBox m_lastNameFld;
         private ComboBox m_cultureFld;
@@ -46,6 +49,9 @@
             // Starts from no bindings, so calling this again for another account does not bind the
             // same control property twice, which Windows Forms rejects.
             ControlHelpers.ClearDataBindings(this);
+
+            // Showing the passwords is a choice for one account only, so the next one starts masked.
+            MaskPasswords();
 
             ControlHelpers.CreateBinding(m_userNameFld, "Text", dataSource, "UserName");
             ControlHelpers.CreateBinding(m_userNameConfirmFld, "Text", dataSource, "UserNameConfirm");
@@ -87,6 +93,44 @@
         }
 
         /// <summary>
+        /// Masks the passwords once the control is hidden, so they are not readable when it returns.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                MaskPasswords();
+            }
+        }
+
+        /// <summary>
+        /// Masks the passwords once the control is taken out of its parent. Visible can still be
+        /// true then, so OnVisibleChanged does not cover this case.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent == null)
+            {
+                MaskPasswords();
+            }
+        }
+
+        private void MaskPasswords()
+        {
+            // Goes through the check box, so its tick always agrees with what the entries show.
+            m_showPasswordsFld.Checked = false;
+        }
+
+        private void OnShowPasswordsChanged(object sender, EventArgs e)
+        {
+            bool masked = !m_showPasswordsFld.Checked;
+            m_passwordFld.UseSystemPasswordChar = masked;
+            m_passwordConfirmFld.UseSystemPasswordChar = masked;
+        }
+
+        /// <summary>
         /// Adds a labelled entry as the next row; the label's text comes from the resources.
         /// </summary>
         private T AddRow<T>(T control, string name) where T : Control
@@ -108,7 +152,8 @@
         private T AddCheckRow<T>(T control, string name) where T : Control
         {
             // Here the control carries its own text, with its own name as the resource key, and it
-            // sits in the right column only.
+            // sits in the right column only. A text set by the caller stays if the resources have
+            // none for that key.
             m_resources.ApplyResources(control, name);
             control.Name = name;
             m_layout.Controls.Add(control, 1, m_layout.RowCount);
@@ -140,6 +185,8 @@
             this.m_userNameConfirmFld = AddRow(new TextBox(), "m_userNameConfirmFld");
             this.m_passwordFld = AddRow(new TextBox { UseSystemPasswordChar = true }, "m_passwordFld");
             this.m_passwordConfirmFld = AddRow(new TextBox { UseSystemPasswordChar = true }, "m_passwordConfirmFld");
+            this.m_showPasswordsFld = AddCheckRow(new CheckBox { AutoSize = true, Text = "Show passwords" }, "m_showPasswordsFld");
+            this.m_showPasswordsFld.CheckedChanged += OnShowPasswordsChanged;
             this.m_firstNameFld = AddRow(new TextBox(), "m_firstNameFld");
             this.m_lastNameFld = AddRow(new TextBox(), "m_lastNameFld");
             this.m_cultureFld = AddRow(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "m_cultureFld");
